Status filtering in the orders class only works through two hard-wired shortcuts. The completed and waiting queries pass bare numbers (4 and 2) to the date-range query, and callers cannot ask for other statuses by name. The waiting query also reads the clock twice and always uses the current time, so its window cannot be pinned to a known moment. Callers need three things: a public, named set of status codes (`Orders.OrderStatusCode`), a range query that takes one of them, and a waiting query that can be anchored to a given reference time. Existing calls must keep working unchanged.

Today the class has two status-specific queries. `GetCompletedOrdersByDates` and `GetWaitingOrders` both call `DbOrder.GetOrdersByDates` with a third numeric argument. The first passes 4 and the second passes 2, and the only hint of what those numbers mean is a trailing comment: 'Closed' and 'Waiting'. The number is the whole contract between this class and the data source, yet it is an unnamed literal typed twice. Any caller who wants a status-filtered range other than these two has no way to ask for it through this class.

I want to give those codes names at the point where they are used. A nested public enum, `OrderStatusCode`, inside `Orders` fits well. It sits next to the queries that consume it, needs no new file or import, and can be written as `Orders.OrderStatusCode.Closed` from outside. I give it only the two values the code already relies on, `Waiting = 2` and `Closed = 4`. I deliberately do not invent members for 1 or 3, because nothing here tells me what those codes would mean. Anyone who learns them can add them later.

Next, I add a public range query that takes a status: `GetOrdersByStatus(StartDate, EndDate, OrderStatusCode status)`. It casts the enum to `int` and calls the same three-argument `GetOrdersByDates`, then the same `ConvertAll<Order>` cast the other methods use. The existing call sites pass plain integer literals, so the third parameter is presumably an integer type. Casting to `int` should bind the same way, but whether that parameter is exactly `int` is something to confirm when this builds.

I considered two alternatives. One is a status overload on `GetOrdersByDates` itself, but an overload that differs only by an enum parameter reads ambiguously next to the data-source method of the same name. The other is to let callers pass a raw int, but that just moves the magic number outward.

With that helper in place, `GetCompletedOrdersByDates` becomes a one-line delegation using `OrderStatusCode.Closed`. The old "extra argument of 4" comment would now be false, so it goes. The public signature and results stay identical, because the data source receives the same arguments as before. For example, with 1 March 2026 to 1 April 2026, the present code calls `GetOrdersByDates(2026-03-01, 2026-04-01, 4)`. The new code ends up making exactly that call through `GetOrdersByStatus`, so the "B,C" expectation in the order tests still holds. So does the single 'Closed' result after a status update.

The waiting query has a second, quieter problem. It evaluates `DateTime.Now.AddMonths(-1)` and then `DateTime.Now` again as separate reads. The arguments are evaluated left to right, so the end of the window is read slightly after the start. Across a midnight or month boundary, the two ends are not computed from the same instant. The window is also always tied to the live clock, so a test or a report cannot ask what was waiting as of a particular moment.

I add `GetWaitingOrders(DateTime asOf)`, which derives both ends from the single value it is given: `asOf.AddMonths(-1)` to `asOf`, with `OrderStatusCode.Waiting`. The parameterless `GetWaitingOrders()` keeps its signature and simply passes `DateTime.Now` once. The example program's `foreach` over `Orders.GetWaitingOrders()` and the test expecting "W" therefore resolve to the same method shape and the same query as before.

The clamping behaviour of `AddMonths` is not something I want to change silently, because it decides which orders fall inside the window. So I keep it and move the explanatory comment onto the new overload, reworded so it no longer speaks of two reads. Take asOf = 31 March 2026 10:00. The new code queries from 28 February 2026 10:00 to 31 March 2026 10:00 with status 2. The present code with the clock at that moment gives the same start, but its end is whatever the second read of `DateTime.Now` returns, a moment later. With asOf = 15 March 2026 00:00 the window is 15 February 00:00 to 15 March 00:00. Both ends are now deterministic, which is the point of the change.

The file header summarises what the class offers, and it would now undersell it. I update it to mention the named status codes and the reference-time waiting window, keeping its prose style.

No other member changes. `GetOrders`, `GetOrdersByDates`, the phone lookup, `UpdateOrderStatus`, `isRedOrder`, `LoadOrderMessage` and `ToOrderLogger` are untouched. Tests should pin down four things:
- `GetOrdersByStatus` with `OrderStatusCode.Closed` over a range returns the same references as `GetCompletedOrdersByDates` over that range.
- `GetWaitingOrders(asOf)` with a fixed asOf returns the waiting order whose date lies in the preceding month, and excludes one dated just before `asOf.AddMonths(-1)`.
- A month-end asOf such as 31 March shows the clamped start of 28 February.
- The enum values remain 2 and 4, since the data source is what interprets them.

@@ -1,8 +1,8 @@
 /*
  * Static access to orders through one shared dbOrder: all orders, orders in a date range, the
- * range query narrowed by a status argument, lookup by customer phone, status update, and two
- * per-order values. Results are cast to Order, and ToOrderLogger turns any IOrder into a log
- * record.
+ * range query narrowed by a named OrderStatusCode, lookup by customer phone, status update, and
+ * two per-order values. The waiting window can be taken relative to a given reference time.
+ * Results are cast to Order, and ToOrderLogger turns any IOrder into a log record.
  */
 using PRIVALIN_Interface;
 using System;
@@ -16,6 +16,17 @@
     {
         public static dbOrder DbOrder = new dbOrder();
 
+        /// <summary>
+        ///     Status codes understood by the range query of dbOrder.
+        /// </summary>
+        public enum OrderStatusCode
+        {
+            /// <summary>Order is waiting ('Waiting').</summary>
+            Waiting = 2,
+            /// <summary>Order is completed ('Closed').</summary>
+            Closed = 4
+        }
+
         public static List<Order> GetOrders()
         {
             return DbOrder.GetOrders().ConvertAll<Order>(o => (Order)o);
@@ -26,18 +37,32 @@
             return DbOrder.GetOrdersByDates(StartDate, EndDate).ConvertAll<Order>(o => (Order)o);
         }
 
+        /// <summary>
+        ///     Orders in the given date range whose status matches the given code.
+        /// </summary>
+        public static List<Order> GetOrdersByStatus(DateTime StartDate, DateTime EndDate, OrderStatusCode status)
+        {
+            return DbOrder.GetOrdersByDates(StartDate, EndDate, (int)status).ConvertAll<Order>(o => (Order)o);
+        }
+
         public static List<Order> GetCompletedOrdersByDates(DateTime StartDate, DateTime EndDate)
         {
-            // Uses the same range query as GetOrdersByDates with an extra argument of 4.
-            return DbOrder.GetOrdersByDates(StartDate, EndDate, 4).ConvertAll<Order>(o => (Order)o); /// 'Closed'
+            return GetOrdersByStatus(StartDate, EndDate, OrderStatusCode.Closed);
         }
 
         public static List<Order> GetWaitingOrders()
         {
-            // The window runs from one month before now to now, using two separate DateTime.Now
-            // reads; AddMonths clamps to the last valid day of the earlier month, so a month-end
-            // start can shift to an earlier day.
-            return DbOrder.GetOrdersByDates(DateTime.Now.AddMonths(-1), DateTime.Now, 2).ConvertAll<Order>(o => (Order)o); /// 'Waiting'
+            return GetWaitingOrders(DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Waiting orders in the month leading up to the given reference time.
+        /// </summary>
+        public static List<Order> GetWaitingOrders(DateTime asOf)
+        {
+            // Both ends of the window come from the single reference time; AddMonths clamps to the
+            // last valid day of the earlier month, so a month-end start can shift to an earlier day.
+            return GetOrdersByStatus(asOf.AddMonths(-1), asOf, OrderStatusCode.Waiting);
         }
 
         public static List<Order> GetOrdersByCustomerPhone(String phoneNo)
